The document buffer window leaves no record of its database life. When it opens empty, opens slowly or fails to connect, nothing shows whether registration led to a connect, how long that took, which part failed, or whether an earlier connection was still open. Key presses that stop at the buffer control also vanish silently. Please make the window write diagnostic output for registration, connect, disconnect, disposal and, at a detailed level that is off by default, stopped keys. Entries must tell windows apart by product and company. Behaviour and exceptions seen by callers must stay as they are.

The form is a thin shell around the buffer control, and its real job is the hand-over between the database object and that control. The constructor registers the form, ConnectToDatabase gets a unit of work and passes it on with ProductCodeId and IdFirmy, and DisconnectFromDatabase tells the control to let go. None of these steps leaves a trace, so a window that opens empty looks the same whether no connect was made or a connect went through and returned nothing.

ConnectToDatabase is the worst spot. It does two things in one expression: db.GetNewUnitOfWork() runs first, and its result goes straight into documentBufferControl1.Connect. If the call is slow, or throws, nothing recorded here says which half was responsible. I want the two halves timed and named separately, which means holding the unit of work in a local. Evaluation order stays the same, and var keeps the static type, so the same Connect overload is chosen.

For the output I use TraceSource from System.Diagnostics. The rest of the program probably has some logging of its own, but nothing in the code I am working on refers to one, and I do not want to guess at its shape. A trace source needs no new dependency, has severity levels, and lets listeners be attached without touching the form. Plain Trace.WriteLine would be shorter, but it has no level of its own, and I need one for the key presses.

The source starts at SourceLevels.Information. That lets through the lifecycle entries, warnings and errors, and holds back Verbose. With only the default listener, the entries go to debugger output, so a user sees nothing new on screen. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

Several of these windows can probably be open at once, even for the same product and company. Every entry therefore carries a running form number as well as ProductCodeId and IdFirmy. The number comes from an interlocked counter, so it stays unique even if a form is ever created off the main thread. One small helper builds this prefix, and it does so only when the level is enabled.

In the constructor I write one entry before Register and one after it. The existing comment there already allows for a connect being made during registration, so the second entry states whether the form is connected at that point. That answers the empty-window question directly: "connected: False" means the connect has not come yet. The field holding that state has its default before the constructor body runs, so a connect from inside Register sets it safely.

If Register throws, I record the exception type and message and rethrow with a bare throw, so the caller gets the same exception with its stack intact. When the cause is a connect made during registration, there will be two error entries, one from the connect with full details and a short one from registration. I accept that, because the pair shows how far the failure travelled, and a failure inside Register itself would otherwise go unrecorded.

Take a connect for company 12 where getting the unit of work takes 40 ms and the control then takes 900 ms. Today the window simply appears about a second late and there is nothing to read. With the new lines there is an Information entry ending in "company 12: connected in 940 ms, of which 40 ms getting the unit of work", which points at the control rather than at the session. If the control throws instead, the entry says "connect failed while connecting the buffer control", with the elapsed time and the whole exception, and the exception still reaches the caller.

A second connect without a disconnect in between is worth a warning. Each connect takes a fresh unit of work, so the earlier one may be left behind, depending on what the control does with it. I only report this and still pass the connect on, since refusing it would change behaviour that the database object may rely on. The connected state is set only after the control's Connect returns, so a first attempt that fails does not make the next one look like a double connect.

DisconnectFromDatabase gets the mirror treatment. A successful disconnect clears the state and is recorded, with different wording when no connection was open. If the control throws, the state stays set, the error is recorded and the exception goes on unchanged. A later connect then produces the warning, which is right, because nothing confirmed that the old connection was released. The success entries in both methods sit outside the try blocks, so a faulty trace listener cannot be reported as a database failure.

OnKeyDown is the other silent place. The base handler runs only when HandleOnKeyDown returns true; on false the key ends there. Today an F5 that the control stops disappears without a sign. With the new lines and the level raised to Verbose, it gives "key F5 stopped at the buffer control" with the value of Handled, while at the default level it still gives nothing. A key for which the control returns true goes to the base handler as before and is not recorded at all.

I keep key entries at Verbose on purpose. They would be noise in ordinary use, and depending on which keys the control stops they could include something a person typed. Limiting them to stopped keys and leaving them off by default keeps that small. The level is checked before the text is built, so normal typing costs only a comparison.

Disposal closes the story. A window that is disposed while still connected is worth knowing about, but the base Dispose raises events that may themselves lead to a disconnect, so I read the state only after base.Dispose returns. Dispose can also run more than once, so I look at IsDisposed beforehand and write the entry only the first time. I make it Information rather than Warning, because I cannot be sure that being connected at that point is wrong.

A test should attach a listener to the source and pin the order of entries for register, connect, disconnect and dispose. It should also check that two connects in a row give one warning and still reach the control twice, that an exception from GetNewUnitOfWork arrives at the caller as the same object with an error naming the unit of work step, and that a stopped key is recorded only at Verbose. The exact milliseconds should not be asserted, only that the connected entry exists.

@@ -4,7 +4,9 @@
  * and registers the form with the given database. ConnectToDatabase gives the buffer control a new
  * unit of work from that database, together with the stored product code and company id.
  * DisconnectFromDatabase tells the control to disconnect. Key presses are offered to the buffer
- * control first.
+ * control first. Registration, connects, disconnects and disposal are written to a trace source
+ * named after the form; keys that stop at the buffer control are written at the verbose level,
+ * which is off by default.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace PELSANIA.RALSAVEL.Common.UI.Buffer.Forms
 {
@@ -38,6 +41,15 @@
         private ProductCodeId ProductCodeId { get; }
         private int IdFirmy { get; }
 
+        private static readonly TraceSource diagnostics =
+            new TraceSource(nameof(DocumentBufferForm), SourceLevels.Information);
+        private static int lastFormNumber;
+
+        // Tells apart the trace entries of windows opened for the same product and company.
+        private readonly int formNumber = System.Threading.Interlocked.Increment(ref lastFormNumber);
+        // Used for diagnostics only; it never decides whether a call is passed on.
+        private bool isConnected;
+
         private System.ComponentModel.IContainer components = null;
 
         public DocumentBufferForm(RalsavelXPDatabase ralsavelXPDatabase, ProductCodeId productCodeId, int idFirmy)
@@ -48,7 +60,17 @@
             // Registration comes after ProductCodeId and IdFirmy are assigned, because
             // ConnectToDatabase reads both; a connect made during registration therefore already
             // sees them.
-            ralsavelXPDatabase.Register(this);
+            WriteTrace(TraceEventType.Information, "registering with the database");
+            try
+            {
+                ralsavelXPDatabase.Register(this);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, $"registration failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, $"registered, connected: {isConnected}");
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -58,18 +80,60 @@
             // true.
             if (documentBufferControl1.HandleOnKeyDown(e))
                 base.OnKeyDown(e);
+            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                WriteTrace(TraceEventType.Verbose, $"key {e.KeyData} stopped at the buffer control, Handled: {e.Handled}");
         }
 
         public void ConnectToDatabase(RalsavelXPDatabase db)
         {
-            // Every connect asks the database for a fresh unit of work instead of reusing an
-            // earlier one.
-            documentBufferControl1.Connect(db.GetNewUnitOfWork(), ProductCodeId, IdFirmy);
+            if (isConnected)
+                WriteTrace(TraceEventType.Warning, "connect requested while an earlier connection is still open");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long unitOfWorkMs;
+            string step = "getting the unit of work";
+            try
+            {
+                // Every connect asks the database for a fresh unit of work instead of reusing an
+                // earlier one.
+                var unitOfWork = db.GetNewUnitOfWork();
+                unitOfWorkMs = stopwatch.ElapsedMilliseconds;
+
+                step = "connecting the buffer control";
+                documentBufferControl1.Connect(unitOfWork, ProductCodeId, IdFirmy);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, $"connect failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            isConnected = true;
+            WriteTrace(TraceEventType.Information,
+                $"connected in {stopwatch.ElapsedMilliseconds} ms, of which {unitOfWorkMs} ms getting the unit of work");
         }
 
         public void DisconnectFromDatabase(RalsavelXPDatabase db)
         {
-            documentBufferControl1.Disconnect();
+            try
+            {
+                documentBufferControl1.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // isConnected stays as it was, because nothing confirms the connection was released.
+                WriteTrace(TraceEventType.Error, $"disconnect failed: {ex}");
+                throw;
+            }
+            string message = isConnected ? "disconnected" : "disconnect requested with no open connection";
+            isConnected = false;
+            WriteTrace(TraceEventType.Information, message);
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            if (diagnostics.Switch.ShouldTrace(eventType))
+                diagnostics.TraceEvent(eventType, 0,
+                    $"form {formNumber}, product {ProductCodeId}, company {IdFirmy}: {message}");
         }
 
         protected override void Dispose(bool disposing)
@@ -78,7 +142,11 @@
             {
                 components.Dispose();
             }
+            bool firstDispose = disposing && !IsDisposed;
             base.Dispose(disposing);
+            // Written after the base call, whose events may still lead to a disconnect.
+            if (firstDispose)
+                WriteTrace(TraceEventType.Information, $"disposed, still connected: {isConnected}");
         }
 
         #region Component Designer generated code
